Game assemblies can add their own value types, such as small structs, and use them as properties. The property walk already accepts any value type, but text conversion only knows int, bool, float, string, enums and a few framework types. Every other type turns into the "#err" marker when written as text and cannot be read back, so such properties are silently lost in serialization. The same holds for standard types like long or double. Like assemblies, each game should be able to register how one of its own value types is written as text and read back.

The conversion side of this class is a closed list. ValueToString checks the boxed value against string, int, bool, float, Vector2I, Vector2F, RGBColor, enums and Ref in that order and returns VAL_ERR for anything else. Its own comment says that long or double fall through to VAL_ERR. StringToValue has the same fixed list. After the Ref branch it returns null for any other type, and its comment calls that "an unsupported type".

The filtering side is much more open. CheckProperty rejects reference types other than string, so any public read/write value type passes. A property of type long, double or a struct declared in a game assembly therefore appears in GetProperties, GetPropVals and GetPropStringVals. Serialization collects property text through GetPropStringVals with the SerializeFilter and later restores it through SetPropertyStringValue. So such a property is written as "#err" and, on load, StringToValue gives null and SetPropertyStringValue returns false. The value is lost without any error. This class already has a way for games to extend it: a game calls RegisterExternalAssembly so its types can be created by name. Nothing comparable exists for the values of its types.

Here is a concrete case. An object has a public long property holding 42. Today ValueToString(42L) returns "#err", so that entry in GetPropStringVals reads "#err". StringToValue("42", typeof(long)) returns null. With a converter registered for long that formats with the invariant culture and parses with long.TryParse, the first call gives "42" and the second gives the boxed long 42. SetPropertyStringValue then writes it and returns true.

I want a registry keyed by the exact Type, holding two functions per type: one that formats a value as text and one that parses text and returns null on failure. I hold them in a small public struct, ValueConverter, with an IsValid check, in the same style as PropertyHandler. The registry is a static Dictionary next to sExternalAssemblies. It is shared by all callers in the same way, and the comments on the field and at the top of the file say so. The one who registers is probably the game's startup code, in the same place that already calls RegisterExternalAssembly.

I considered letting converters override the built-in branches, but that would make results depend on registration order and could change what existing callers get for int, float or RGBColor. GuiMarkup parses colours through StringToValue with typeof(RGBColor), for example. So the built-ins stay first and untouched. RegisterValueConverter refuses any type they already handle, using a new helper, IsBuiltInValueType, that lists the same types as the branches, including any enum. It also refuses reference types, because CheckProperty would never let such a property through. It refuses Nullable types too: a boxed int? is a plain int at runtime, so lookup by runtime type could never reach that converter. A parsed value would also fail the exact-type check described below. Missing functions are refused as well. In every refused case the method returns false and the registry is unchanged. Registering the same type again replaces its converter, which is simpler for a game than having to unregister first.

The non-generic form takes a Type and two object-based functions. For game code I also add a generic overload constrained to struct. It takes a typed formatter and a parser in the TryParse shape, through a new ValueParser<T> delegate, because Func cannot express an out parameter. The overload wraps both in object-based lambdas and calls the non-generic form, so all validation happens in one place. This lets a game write something like long.TryParse-style code directly, without boxing by hand.

In ValueToString the lookup comes right before the final VAL_ERR. It uses _valObj.GetType(), the same runtime type the built-in checks work from. If the converter returns null, or one of the RESERVED_VALS markers, I return VAL_ERR. A formatter producing "#null" would be indistinguishable from the real marker, which the serializer probably treats specially. IsReservedVal already exists for exactly that comparison. The comment on RESERVED_VALS states when VAL_ERR is returned, so it gets the extra case.

In StringToValue the lookup becomes a final else branch after the Ref branch. The chain's shape matters here. Vector2I, Vector2F and RGBColor can fall out of their blocks on a wrong part count. That is fine, because a type that reaches the new else is by construction none of the built-ins. After parsing, I require that the result is non-null and that its runtime type equals _valType exactly. SetPropertyStringValue passes the result straight to PropertyInfo.SetValue, and a converter returning, say, an int for a long property would make that throw instead of returning false.

Converters are caller code, and a careless parser might use Parse rather than TryParse. The enum branch already turns Enum.Parse's ArgumentException into null. In the same spirit I catch FormatException and OverflowException from the parser and return null, so bad text during loading fails like any other unparseable text. I deliberately do not catch everything: a NullReferenceException inside a converter is a bug that should surface.

Some things stay exactly as they are. CheckProperty keeps its filter, and I do not make it reject unconvertible value types. That would change what GetProperties and GetPropVals return, and BaseObject copies values through GetPropVals without any text at all. Instead I add IsConvertibleType, so callers can ask up front whether a type can round-trip through text: string, a built-in type, or a registered one. UnregisterValueConverter and ClearValueConverters complete the API. The registry is static, so tests and tools need a way to reset it between runs, much as they probably will want for the assembly list one day.

Several comments become false and need mending. The file header gains a sentence on converters. The ValueToString comment about long or double now says they fall through only without a converter. The StringToValue comment names the converter case. The GetPropStringVals walk gets a note that registered types now give real text instead of VAL_ERR.

Edge cases worth pinning down in tests: RegisterValueConverter(typeof(int), ...) returns false, and ValueToString(5) still gives "5". typeof(string) and typeof(int?) return false. Registering for long makes ValueToString(42L) give "42" and StringToValue("42", typeof(long)) give 42L, while StringToValue("x", typeof(long)) gives null. A formatter returning "#diff" yields "#err". A parser returning an int for typeof(long) yields null. A parser that throws FormatException yields null. After UnregisterValueConverter(typeof(long)) returns true, ValueToString(42L) is back to "#err". IsConvertibleType is true for int, an enum and a registered long, and false for double while nothing is registered for it.

Since the lookups I insert find nothing until a converter is registered, and I refuse every type with a built-in branch, nothing callers do today changes what they get. Core's GetPropertyStringValue, Serialization's GetPropStringVals and SetPropertyStringValue, and GuiMarkup's colour parsing all behave as before until a game registers a converter.

@@ -7,6 +7,10 @@
  * filter for them is below a threshold. ValueToString and StringToValue convert supported values
  * to and from text. The static assembly list is shared by all callers, so assemblies must be
  * registered before their types can be found.
+ * Value types that ValueToString and StringToValue do not know themselves can be made convertible
+ * through RegisterValueConverter. Like the assembly list, the converters are static and shared,
+ * so they must be registered before values of their types are written or read as text. Built-in
+ * conversions always come first and cannot be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +73,36 @@
 
 
 /// <summary>
+/// Reads a value of the given type from text in the TryParse style; returns false when the text
+/// cannot be read.
+/// </summary>
+public delegate bool ValueParser<T>(string _str, out T _val);
+
+
+/// <summary>
+/// Pair of functions that turn values of one type into text and back. The parser returns null
+/// when the text cannot be read.
+/// </summary>
+public struct ValueConverter {
+
+	public Func<object, string> format;
+	public Func<string, object> parse;
+
+
+	public ValueConverter(Func<object, string> _format, Func<string, object> _parse) {
+		format = _format;
+		parse = _parse;
+	}
+
+
+	public bool IsValid() {
+		return format != null && parse != null;
+	}
+
+}
+
+
+/// <summary>
 /// Helper functions to create IReflection objects by type name and to read/write their public properties,
 /// also as strings.
 /// </summary>
@@ -76,7 +110,8 @@
 
 	/// <summary>
 	/// RESERVED_VALS holds the three marker strings so IsReservedVal can tell them apart from real
-	/// values. ValueToString returns VAL_NULL for null and VAL_ERR for a type it cannot convert.
+	/// values. ValueToString returns VAL_NULL for null and VAL_ERR for a type it cannot convert, or
+	/// when a registered converter gives null or one of these markers.
 	/// </summary>
 	public static readonly string VAL_NULL = "#null";
 	public static readonly string VAL_ERR = "#err";
@@ -94,6 +129,11 @@
 	/// in the list once.
 	/// </summary>
 	static List<Assembly> sExternalAssemblies = new List<Assembly>();
+	/// <summary>
+	/// Converters for value types that ValueToString and StringToValue do not handle themselves,
+	/// keyed by the exact type. Like the assembly list it is shared by all callers.
+	/// </summary>
+	static Dictionary<Type, ValueConverter> sValueConverters = new Dictionary<Type, ValueConverter>();
 
 
 	//===== types =====
@@ -269,6 +309,8 @@
 
 	public static List<PropStringVal> GetPropStringVals(IReflection _obj, Type _onlyOfType, PropertyFilter _filterFrom) {
 		List<PropStringVal> propStringVals = new List<PropStringVal>();
+		// Properties of a value type without built-in conversion give VAL_ERR here unless a
+		// converter is registered for their type.
 		foreach (PropertyInfo propInfo in _obj.GetType().GetRuntimeProperties()) {
 			if (CheckProperty(propInfo, _obj, _onlyOfType, _filterFrom))
 				propStringVals.Add(new PropStringVal(propInfo.Name, ValueToString(propInfo.GetValue(_obj, null))));
@@ -312,8 +354,78 @@
 	//===== conversion =====
 
 
+	/// <summary>
+	/// Registers how values of the given type are written as text and read back, so properties of
+	/// that type can be converted and serialized. Returns false and registers nothing for a null
+	/// type or function, a reference type, a Nullable type, or a type that already has built-in
+	/// conversion. Registering a type again replaces its converter.
+	/// </summary>
+	public static bool RegisterValueConverter(Type _type, Func<object, string> _format, Func<string, object> _parse) {
+		if (_type == null || _format == null || _parse == null)
+			return false;
+		// Only value types can pass CheckProperty apart from string, which is built in.
+		if (!_type.GetTypeInfo().IsValueType || IsBuiltInValueType(_type))
+			return false;
+		// A boxed Nullable value has the runtime type of its underlying type, so a converter for
+		// the Nullable type itself could never be found.
+		if (Nullable.GetUnderlyingType(_type) != null)
+			return false;
+		sValueConverters[_type] = new ValueConverter(_format, _parse);
+		return true;
+	}
+
+
+	/// <summary>
+	/// Typed form of RegisterValueConverter. The parser follows the TryParse pattern and returns
+	/// false when the text cannot be read.
+	/// </summary>
+	public static bool RegisterValueConverter<T>(Func<T, string> _format, ValueParser<T> _parse) where T : struct {
+		if (_format == null || _parse == null)
+			return false;
+		return RegisterValueConverter(typeof(T),
+			(object _valObj) => _format((T)_valObj),
+			(string _str) => {
+				T val;
+				if (!_parse(_str, out val))
+					return null;
+				return val;
+			});
+	}
+
+
+	/// <summary>
+	/// Removes the converter of the given type. Returns false if none was registered.
+	/// </summary>
+	public static bool UnregisterValueConverter(Type _type) {
+		if (_type == null)
+			return false;
+		return sValueConverters.Remove(_type);
+	}
+
+
+	/// <summary>
+	/// Removes all registered converters; built-in conversions are not affected.
+	/// </summary>
+	public static void ClearValueConverters() {
+		sValueConverters.Clear();
+	}
+
+
+	/// <summary>
+	/// Tells whether ValueToString and StringToValue can handle values of the given type, either
+	/// built in or through a registered converter.
+	/// </summary>
+	public static bool IsConvertibleType(Type _type) {
+		if (_type == null)
+			return false;
+		return _type == typeof(string) || IsBuiltInValueType(_type) || sValueConverters.ContainsKey(_type);
+	}
+
+
 	public static string ValueToString(object _valObj) {
-		// Checks run in order and the first match wins; long or double fall through to VAL_ERR.
+		// Checks run in order and the first match wins; built-in types come first, then a
+		// converter registered for the exact runtime type, and anything else, such as long or
+		// double without a converter, gives VAL_ERR.
 		// Floats use invariant formatting, so 1.5f always gives "1.5". Vector2I (3, 4) gives "3,
 		// 4", which StringToValue can read back.
 		if (_valObj == null)
@@ -344,13 +456,23 @@
 			Ref reference = (Ref)_valObj;
 			return reference.id.ToString();
 		}
+		ValueConverter converter;
+		if (sValueConverters.TryGetValue(_valObj.GetType(), out converter)) {
+			string str = converter.format(_valObj);
+			// A converter may not produce null or one of the marker strings, since such text could
+			// not be told apart from a real marker when read back.
+			if (str == null || IsReservedVal(str))
+				return VAL_ERR;
+			return str;
+		}
 		return VAL_ERR;
 	}
 
 
 	public static object StringToValue(string _str, Type _valType) {
 		// Returns null for null input, text that does not parse, or an unsupported type. Bool text
-		// must be exactly lowercase "true" or "false".
+		// must be exactly lowercase "true" or "false". Types without built-in conversion are read
+		// through their registered converter, if any.
 		if (_str == null || _valType == null)
 			return null;
 
@@ -422,6 +544,23 @@
 			int id;
 			// Never returns null for Ref: text that is not a number gives a Ref with id -1.
 			return new Ref(int.TryParse(_str, out id) ? id : -1);
+		} else {
+			ValueConverter converter;
+			if (sValueConverters.TryGetValue(_valType, out converter)) {
+				object val;
+				try {
+					val = converter.parse(_str);
+				} catch (FormatException) {
+					return null;
+				} catch (OverflowException) {
+					return null;
+				}
+				// The result is written straight into a property, so it must be of exactly the
+				// requested type; anything else counts as a failed parse.
+				if (val == null || val.GetType() != _valType)
+					return null;
+				return val;
+			}
 		}
 
 		return null;
@@ -429,6 +568,13 @@
 
 
 	//===== helpers =====
+
+
+	static bool IsBuiltInValueType(Type _type) {
+		// The value types ValueToString and StringToValue convert without a registered converter.
+		return _type == typeof(int) || _type == typeof(bool) || _type == typeof(float) || _type == typeof(Vector2I)
+			|| _type == typeof(Vector2F) || _type == typeof(RGBColor) || _type == typeof(Ref) || _type.GetTypeInfo().IsEnum;
+	}
 
 
 	static bool IsIReflection(Type _type) {
